A forced update check can return a response that does not describe the check it just ran. If the poll stores no check time of its own, `CheckedAtUtc` shows the time of some earlier check, so a client may tell the user the last check was yesterday seconds after they asked for one. And when the poll names no version, the response says no update is available yet still passes on whatever release details came with the result. We want `CheckedAtUtc` never to be an earlier check's time, and release details to be left unset unless an update is available.

The handler awaits `PollNowAsync(force: true, ...)` and then takes `updateConfig.LastCheckUtc` as the check time, with the current UTC time standing in only when that value is null. That fallback covers an installation that has never recorded a check. It does not cover one that recorded a check some time ago and has just run a poll that recorded nothing. In that case the old value is not null, so it passes straight into `checkedAt` and is presented as the time of this check.

Whether the notifier stores a time on every failure still has to be checked. It probably does not when the feed is unreachable, but the handler should not depend on it either way. The present lines are already inconsistent with themselves: a first poll that stores nothing reports the current time, while the same poll on a machine with some history reports a stale one. Nothing in the result tells the client which of the two it got.

The second weakness is in the success response. `UpdateAvailable` is computed from whether the version string is blank, but `AvailableVersion`, `AvailableDisplayVersion` and `ReleaseNotesUrl` are copied over regardless of the answer. A blank version alongside a filled display version or notes link gives a response that says no and yes at once. A client that tests the display version for presence, rather than the flag, would announce an update that the flag denies.

For the time, I note the clock before the poll starts and compare the stored value against it afterwards. A stored time at or after the start belongs to this poll or to one running alongside it, and I keep it. Anything older is from an earlier check, and the current UTC time replaces it. Always using the clock and ignoring the configuration would be shorter, but then the response could differ from the stored time even when the poll did record one, and a client that shows both would see two times for one check. Comparing the stored value before and after the poll would also work, but it only shows that the value changed, while the start time says directly what I want to know.

Take a stored check of 08:00 on 1 May and a forced poll that starts at 09:30 on 2 May and stores nothing. Today `CheckedAtUtc` is 08:00 on 1 May. With the comparison, 08:00 on 1 May is earlier than the start, so the response carries the clock reading just after the poll, a moment past 09:30 on 2 May. If the poll does store 09:30:02, that value is not earlier than the start and is returned as it is, exactly as now.

For the release details, I return early when the version is blank, with success, the detected channel, `UpdateAvailable` set to false and the check time, and nothing else. The remaining return is then reached only with a usable version, so its flag can simply be true. I prefer this to putting a condition on each property, because a detail added later to the final response is covered without anyone having to remember the rule. With a version of a single space and a display version of "2.1.0", the client today gets false together with both strings; afterwards it gets false and neither. With "2.1.0" as the version, the flag is true and the details are passed on as before.

A few edges are worth settling. The comparison is strict, so a time equal to the start is kept. If the stored value has coarser precision than the clock, a time from this very poll could look slightly earlier than the start; the current time then replaces it, which is off by no more than the length of the poll plus that rounding. If the system clock is set back during the poll, the response shows the corrected clock, which is the best answer available. The meaning of availability does not move: it is still only a non-blank version, with no comparison against the installed one.

The REST endpoint mapping calls `Handle` with the request, notifier, detector, configuration, logger and token, and the signature keeps that shape, so it needs no change. The opening comment and the method summary do need to follow, since they describe the configuration as the only source of the check time and say nothing about when release details are present.

Tests should pin down an old stored time with a poll that records nothing, expecting a time no earlier than the start of the call, and a time recorded during the poll, expecting it back unchanged. A further pair should use a blank version with a filled display version and notes link, expecting false and no details, and a real version, expecting true and all of them. The null stored time deserves a case as well, so that the existing fallback stays in place.

@@ -1,7 +1,8 @@
 /*
  * Runs an update poll on demand and turns its outcome into the client's response. The notifier's
- * poll result supplies the error or the release details. The update configuration supplies the
- * check time, and the channel detector supplies the channel. All of this runs inside
+ * poll result supplies the error or, when it names a version, the release details. The update
+ * configuration supplies the check time if it was stored during this poll; otherwise the clock
+ * does. The channel detector supplies the channel. All of this runs inside
  * HandlerInvoker.RunAsync under the handler's name.
  */
 using Microsoft.AspNetCore.Http;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Polls immediately, bypassing the frequency cap. The response carries the
     /// detected channel, and <c>UpdateAvailable</c> reflects whether the poll
-    /// reported an available version.
+    /// reported an available version. Release details are filled in only when it did,
+    /// and <c>CheckedAtUtc</c> is never the time of an earlier check.
     /// </summary>
     public static Task<IResult> Handle(
         CheckForUpdatesRequest request,
@@ -36,12 +38,23 @@
             nameof(CheckForUpdatesHandler),
             async () =>
             {
+                // Taken before the poll, so that a check time stored earlier can be told apart
+                // from one stored while this poll was running.
+                var pollStartedAtUtc = DateTime.UtcNow;
+
                 var result = await updateNotifier.PollNowAsync(force: true, cancellationToken).ConfigureAwait(false);
 
                 // Read only after the poll has been awaited; when it is still null, the current
                 // UTC time stands in, so CheckedAtUtc is never empty.
                 var checkedAt = updateConfig.LastCheckUtc
                                 ?? DateTime.UtcNow;
+
+                // A poll that stored no time leaves the previous check's value behind. That value
+                // says nothing about this poll, so the current UTC time replaces it as well.
+                if (checkedAt < pollStartedAtUtc)
+                {
+                    checkedAt = DateTime.UtcNow;
+                }
 
                 // Any non-blank error wins over the version fields. The response then reports
                 // failure and no available update, but still carries the detected channel.
@@ -61,11 +74,24 @@
                 // Availability is just a non-blank version string, with no comparison to the
                 // installed version. For example, "2.1.0" gives true, while null or whitespace
                 // gives false.
+                if (string.IsNullOrWhiteSpace(availableVersion))
+                {
+                    // The poll result may still hold a display version or links. They are left
+                    // out here, so that the response cannot contradict its own verdict.
+                    return new CheckForUpdatesResponse
+                    {
+                        Success = true,
+                        Channel = channelDetector.Detect(),
+                        UpdateAvailable = false,
+                        CheckedAtUtc = checkedAt
+                    };
+                }
+
                 return new CheckForUpdatesResponse
                 {
                     Success = true,
                     Channel = channelDetector.Detect(),
-                    UpdateAvailable = !string.IsNullOrWhiteSpace(availableVersion),
+                    UpdateAvailable = true,
                     AvailableVersion = availableVersion,
                     AvailableDisplayVersion = result.DisplayVersion,
                     ReleaseNotesUrl = result.ReleaseNotesUrl,
